In the multi-day tournament setup, the blind level at which a day ends can only be chosen by dragging a slider. When the range holds many levels, landing on one exact level by drag is fiddly, above all on a touch screen. Players should also be able to move the level down or up by exactly one with a button press. A button should not be pressable when the level is already at that end of the range. Layouts that do not include such buttons must go on working as they do now, with the slider alone.

The blind level has one input today: `Start` attaches `OnChangeBlindLv` to the slider's `onValueChanged`, and that handler casts the float to int and stores it in `_model.SelectBlindLv`. Nothing else in the view lets the user pick a level. The precision of the choice is therefore the precision of the drag, and the wider the range, the fewer pixels each level gets. The need is a second, exact input for the same value, not a different way of storing it.

The main question is what a button press should act on. One option is to write `_model.SelectBlindLv` directly and then run the update callback. That would give the level a second writer, and I would have to repeat the range check by hand. The other option is to move the slider itself by one. The slider already holds the range, clamps whatever is assigned to it, and raises `onValueChanged` only when its value really changes. I take the second option, so `StepBlindLv` only adds the step to `_lvSlider.value`, and `OnChangeBlindLv` stays the single place where user input becomes a level.

Take a range of 1 to 20 with the slider at 7. Today, reaching 8 means dragging the handle to that spot. If the slider is not limited to whole numbers, stopping at 7.9 still stores 7, because the cast truncates. With the new button, a press upward assigns 8 to the slider, the event fires once, and the handler stores 8. A press downward from 7 stores 6 in the same way.

At the end of the range, say the slider at 20, an upward step would ask for 21. The slider clamps this to 20, sees no change and raises nothing, so neither the model nor the update callback is touched. That makes the step harmless in itself, but a button that does nothing when pressed feels broken. So the upward button becomes non-interactable at the maximum and the downward one at the minimum. When both ends of the range are equal, both buttons are off.

The buttons' state has to be refreshed after the slider has its current range and value, so `UpdateView` calls `UpdateLvStepButtons` right after the block that may assign `_lvSlider.value`. I compare the slider's value with the slider's own bounds and not the model's fields. If the model ever held a level outside its range, the slider would show the clamped one, and the buttons should agree with what the user sees. Stepping from the slider's value has the same advantage. The refresh after a press depends on the update callback leading back to `UpdateView`, which is probably how the other controls get redrawn too, and is worth checking when the buttons are placed.

The buttons have to be optional, because existing layouts have nothing to assign to the two new serialized fields. Each use goes through `UnityExtensions.IsValid`, the same guard `Start` already applies to the slider. With both fields unassigned, no listener is attached and no state is set, so the slider works as it does today. I attach the button listeners inside the slider's own guard, since a step without a slider has nothing to move.

I keep the step at one level and do not make it configurable. The point is to correct the last bit of a drag, and the slider still covers long distances. The file's opening comment lists which inputs change the model, so it has to mention the step buttons as well.

A test should set a range of 1 to 20 and press each button from 7, expecting 8 and 6 in the model and one update callback per press with a stub callback. It should refresh the view at 1 and at 20 and check that only the button pointing back into the range is interactable. Finally, it should run `Start` and `UpdateView` with neither button assigned and confirm that moving the slider still stores the level.

@@ -3,9 +3,9 @@
  * length of the receipt, a finder that locates a process's main window through native window
  * enumeration, a label attribute, and a view for one day of a multi-day tournament setup. The view
  * reads a MultiDayModel and keeps one row per start time in it. Adding, deleting or retiming a
- * start time, or moving the slider, edits the model and then calls the update callback supplied
- * from outside. WindowFinder passes its result from the native callback back to FindMainWindow
- * through a static field, which each search resets first.
+ * start time, or moving the slider by hand or with its step buttons, edits the model and then
+ * calls the update callback supplied from outside. WindowFinder passes its result from the native
+ * callback back to FindMainWindow through a static field, which each search resets first.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,13 @@
         [SerializeField] private Slider _lvSlider;
 
         /// <summary>
+        /// Optional buttons that move the slider one blind level down or up; a layout that leaves
+        /// them unassigned has the slider alone.
+        /// </summary>
+        [SerializeField] private Button _lvDownButton;
+        [SerializeField] private Button _lvUpButton;
+
+        /// <summary>
         /// One row per entry in _model.StartTimes; Start needs a row already present at index 0.
         /// </summary>
         [SerializeField] private List<MultiDayTourUI> _tourUis;
@@ -200,6 +207,9 @@
                 // update callback.
                 _lvSlider.value = _model.SelectBlindLv;
             }
+
+            // Runs after the range and value are set, since it compares the two.
+            UpdateLvStepButtons();
 
             // The key is built from the day: Day 3 looks up label_end_day_3.
             _lvTitleText.text = Singleton2<LocalizationManager>.Instance.Translate($"label_end_day_{_model.Day}");
@@ -299,6 +309,16 @@
             if (UnityExtensions.IsValid(_lvSlider))
             {
                 _lvSlider.onValueChanged.AddListener(OnChangeBlindLv);
+
+                if (UnityExtensions.IsValid(_lvDownButton))
+                {
+                    _lvDownButton.onClick.AddListener(() => StepBlindLv(-1));
+                }
+
+                if (UnityExtensions.IsValid(_lvUpButton))
+                {
+                    _lvUpButton.onClick.AddListener(() => StepBlindLv(1));
+                }
             }
 
             // Row 0 is wired here because UpdateView wires rows only when the row count changes.
@@ -319,6 +339,27 @@
             // select-time label for it and OnTimeSelect opens the picker at 0.
             _model.StartTimes.Add(DateTime.MinValue);
             _updateAction();
+        }
+
+        private void StepBlindLv(int step)
+        {
+            // The slider clamps to its range and raises onValueChanged only on a real change, so
+            // the model is still written by OnChangeBlindLv alone.
+            _lvSlider.value += step;
+        }
+
+        private void UpdateLvStepButtons()
+        {
+            // Each button is pressable only while the slider can still move its way.
+            if (UnityExtensions.IsValid(_lvDownButton))
+            {
+                _lvDownButton.interactable = _lvSlider.value > _lvSlider.minValue;
+            }
+
+            if (UnityExtensions.IsValid(_lvUpButton))
+            {
+                _lvUpButton.interactable = _lvSlider.value < _lvSlider.maxValue;
+            }
         }
 
         private void OnChangeBlindLv(float lv)
